In the network adapters summary grid, most column definitions spell out the full field path from the row through its scan and agent, and sometimes the asset, and the last three also repeat the same template. The lines are so long that the one segment that differs is hard to spot. Remove the repetition so each column reads clearly, leaving field paths, titles, formats, templates and column order exactly as they are.

GetColumns builds its nested field paths by joining nameof segments with dots, and every column starts again from the row. ScanWindows is named in five columns, the step to Agent in four of them, and the step to Asset in two. The last three columns also each end with the same Template("nullableRefTemplate") call. None of this is wrong at run time, but what tells one column from the next is a segment or two buried in a very long line. A slip in the shared part would still compile, because the pieces are joined as plain strings.

The shared parts form a chain: the scan, then the agent under it, then the asset under that. I name those three prefixes once as private constants, each built on the one before, and let each column add only its own tail. nameof is a constant expression, so these can be const strings and the compiler still checks every identifier. Writing the paths as literals such as "ScanWindows.Agent" would be shorter, but it would give up that check when a property is renamed. The organizational structure is used by a single column, so it gets no prefix of its own.

For the three columns that share the template, I add a small private static method that takes the field and the title. It returns GridColumn, the element type GetColumns already yields, so I need not rely on the exact type that the Template call returns. The calls inside keep their present order: construct, then Titled, then Template. The scan date and agent name columns do not use this template, so they stay outside the method; sending them through it would change how they are rendered.

The resulting strings have to be identical, since the grid probably uses them to bind the row data. The inventory column joins ScanWindows, Agent, Asset and InventoryNo today and gives "ScanWindows.Agent.Asset.InventoryNo"; with the prefixes, the asset path is "ScanWindows.Agent.Asset" and adding the tail gives the same text. The deepest column gives "ScanWindows.Agent.Asset.UsedBy.FullName" both ways. The easiest mistake is a lost or doubled dot, so no prefix ends in one and each join writes its own. The remark that nameof yields only the last identifier moves to the prefixes, where it explains why they are joined piece by piece, while the note about ScanDate and Agent only naming segments stays beside the first two columns.

Nothing public changes: the controller creates this grid with the parameterless constructor, and that stays as it is. A useful test would enumerate GetColumns and pin the seven columns in order, with their field paths and titles, the short date-time format on the first, and nullableRefTemplate on the last three only. How the column type exposes those values for reading still has to be checked before writing it.

@@ -15,6 +15,12 @@
 {
     public class ScanNetworkAdaptersSummaryGridVM : GridReportVM<ScanWindowsNetworkAdapterVM>
     {
+        // Paths from a grid row to the objects its columns read through. nameof yields only the
+        // last identifier, so each path is joined from its segments.
+        private const string ScanPath = nameof(ScanWindowsNetworkAdapterVM.ScanWindows);
+        private const string AgentPath = ScanPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent);
+        private const string AssetPath = AgentPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset);
+
         public ScanNetworkAdaptersSummaryGridVM() : base("GridScanNetworkAdaptersSummary") { }
 
 
@@ -27,19 +33,27 @@
 
         public override IEnumerable<GridColumn> GetColumns()
         {
-            // nameof yields only the last identifier, so the paths are ScanWindows.ScanDate and
-            // ScanWindows.Agent.NetworkName. The row type's ScanDate and Agent only name the
-            // segments.
-            yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.ScanWindows) + "." + nameof(ScanWindowsNetworkAdapterVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
-            yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.ScanWindows) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.NetworkName)).Titled("Agent name");
+            // The paths are ScanWindows.ScanDate and ScanWindows.Agent.NetworkName. The row type's
+            // ScanDate and Agent only name the segments.
+            yield return new GridDataColumn(ScanPath + "." + nameof(ScanWindowsNetworkAdapterVM.ScanDate)).Titled("Scan date").Format(GridDataColumnFormat.ShortDateTime);
+            yield return new GridDataColumn(AgentPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.NetworkName)).Titled("Agent name");
             // Only name and description are shown from the adapter itself.
             yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.Name));
             yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.Description));
             // The remaining columns go through the agent's organizational structure or asset, one
             // or two steps deeper, and all use nullableRefTemplate.
-            yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.ScanWindows) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.OrganizationalStructure.Name)).Titled("Organizational structure").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.ScanWindows) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.InventoryNo)).Titled("Inventory no.").Template("nullableRefTemplate");
-            yield return new GridDataColumn(nameof(ScanWindowsNetworkAdapterVM.ScanWindows) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.UsedBy.FullName)).Titled("Used by").Template("nullableRefTemplate");
+            yield return NullableRefColumn(AgentPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.OrganizationalStructure) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.OrganizationalStructure.Name), "Organizational structure");
+            yield return NullableRefColumn(AssetPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.InventoryNo), "Inventory no.");
+            yield return NullableRefColumn(AssetPath + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.UsedBy) + "." + nameof(ScanWindowsNetworkAdapterVM.Agent.Asset.UsedBy.FullName), "Used by");
+        }
+
+
+        /// <summary>
+        /// Builds a titled column for the given field path, shown with nullableRefTemplate.
+        /// </summary>
+        private static GridColumn NullableRefColumn(string field, string title)
+        {
+            return new GridDataColumn(field).Titled(title).Template("nullableRefTemplate");
         }
     }
 }
